The mapping for CrmStageClienteConsolidado is always keyless, so a context can query CRM_STAGE_CLIENTE_CONSOLIDADO but can never fill or correct it through SaveChanges, even though the table has its own database-generated id column. A context that loads this stage table should be able to ask for a writable mapping when it creates the configuration, with rows identified by that id. Contexts that do not ask must keep the keyless mapping they get today, including when configurations are created without arguments.

Configure calls HasNoKey unconditionally and then maps the entity to a real table with ToTable. EF Core does not track keyless entities, so this model gives a context rows it can query and nothing more. That suits reporting, but the name of the table says stage, and a stage table is probably refilled now and then. Any code wanting to do that through a context is stopped by the mapping itself, not by the table.

The material for a key is already here. IdCrmStageClienteConsolidado is mapped to ID_CRM_STAGE_CLIENTE_CONSOLIDADO and marked ValueGeneratedOnAdd, which says the database fills it on insert. In a keyless model that marking has no insert to serve. Using this property as the key is therefore the natural choice. The pair IdCrmPfj and MesAno also looks like a way to identify a row, but nothing here promises that it is unique, and choosing it would impose a rule on the data that I cannot justify.

I do not want to replace HasNoKey outright. With a key, ordinary queries start tracking their results, and two rows carrying the same key value resolve to a single instance. Existing readers would notice both effects, and a model used for migrations would gain a primary key. So the writable form has to be a choice, with the present form as the default. A second configuration class would repeat every column mapping for the sake of one differing call, so a constructor argument held in a readonly field is smaller and keeps the columns in one place.

The shape of the constructors matters. A single constructor with an optional bool would compile for callers writing new CrmStageClienteConsolidadoMap(), but it is not a parameterless constructor to reflection, and ApplyConfigurationsFromAssembly only picks up configurations that have one. The class would then silently drop out of an assembly scan. I keep an explicit parameterless constructor that passes false on, next to the one that takes the bool, so both direct creation and scanning still get the keyless mapping.

Take a context that adds a new CrmStageClienteConsolidado with MesAno set to 2024-03-01 and the id left at its default. Today Add throws an InvalidOperationException, because the type has no primary key and cannot be tracked. With the configuration created with true, the entity is tracked, SaveChanges inserts the row without supplying the id, and the generated value is read back into the property. Likewise, a row loaded with id 7 can be removed, and the delete is addressed by that id. With the parameterless constructor, or with false, Add still throws as it does now.

There is one trap for users of the option. EF Core caches the built model per context type by default, so two instances of the same context type that pass different values would share whichever model was built first. I put this in the documentation of the constructor, since the remedy, a separate context type for loading, lies with the caller. It also still has to be checked that the id column really is unique and generated in the database, because EF Core takes the key on trust. The comment on the id property speaks only of the keyless case and the one at the head of the file does not mention keys at all, so they have to cover both.

Tests can work on the built model without a database. One should apply the parameterless configuration and assert that FindPrimaryKey returns null. Another should pass true and assert that the key consists of IdCrmStageClienteConsolidado alone, still generated on add, and that the table and schema names are unchanged. A third should scan the assembly and confirm that the entity is still configured as keyless, which protects the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Maps CrmStageClienteConsolidado onto table CRM_STAGE_CLIENTE_CONSOLIDADO in schema LX_CRM for
  * Entity Framework Core. Each row holds purchase dates, counts, a paid total and three category
- * references for an IdCrmPfj and MesAno.
+ * references for an IdCrmPfj and MesAno. The mapping is keyless and read-only unless the caller
+ * asks for a writable one, which uses IdCrmStageClienteConsolidado as the key.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,11 +12,44 @@
 {
     public class CrmStageClienteConsolidadoMap : IEntityTypeConfiguration<CrmStageClienteConsolidado>
     {
+        private readonly bool _permiteGravacao;
+
+        /// <summary>
+        /// Creates the keyless, read-only mapping. ApplyConfigurationsFromAssembly needs this
+        /// constructor to find the class.
+        /// </summary>
+        public CrmStageClienteConsolidadoMap()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapping, optionally with a key so that rows can be saved.
+        /// </summary>
+        /// <param name="permiteGravacao">
+        /// True to identify rows by IdCrmStageClienteConsolidado and let SaveChanges write them.
+        /// EF Core caches one model per context type by default, so use the same value for every
+        /// instance of a context type.
+        /// </param>
+        public CrmStageClienteConsolidadoMap(bool permiteGravacao)
+        {
+            _permiteGravacao = permiteGravacao;
+        }
+
         public void Configure(EntityTypeBuilder<CrmStageClienteConsolidado> builder)
         {
-            // These rows are keyless, so EF Core never tracks them: they can be queried, but
-            // SaveChanges cannot insert, update or delete them.
-            builder.HasNoKey();
+            if (_permiteGravacao)
+            {
+                // With a key EF Core can track the rows, so SaveChanges can insert, update and
+                // delete them.
+                builder.HasKey(e => e.IdCrmStageClienteConsolidado);
+            }
+            else
+            {
+                // These rows are keyless, so EF Core never tracks them: they can be queried, but
+                // SaveChanges cannot insert, update or delete them.
+                builder.HasNoKey();
+            }
 
             builder.ToTable("CRM_STAGE_CLIENTE_CONSOLIDADO", "LX_CRM");
 
@@ -33,8 +67,8 @@
 
             builder.Property(e => e.IdCrmPfj).HasColumnName("ID_CRM_PFJ");
 
-            // Marks the column as filled by the database on insert. Because the entity has no key,
-            // EF Core does not use this column to identify rows.
+            // Marks the column as filled by the database on insert. EF Core uses this column to
+            // identify rows only in the writable mapping; the keyless one just reads it.
             builder.Property(e => e.IdCrmStageClienteConsolidado)
                 .ValueGeneratedOnAdd()
                 .HasColumnName("ID_CRM_STAGE_CLIENTE_CONSOLIDADO");
